The pipe server has two faults in how it treats a client that goes away. First, if a client connects to the waiting instance while another client is being served, and then closes before its turn, WaitForConnection fails on that instance. The failure reaches the outer handler, and the pipe stops listening for good.

Second, if a client closes partway through a request, the bytes that did arrive are still decoded and handed to the command relayer as a full request.

The pipe should keep listening after such a client. A cut-off message should never be run as a command; it should be logged as a failed client instead.

Listen keeps two instances of the pipe. It waits on one, and once a client connects it creates the next instance so a later client always finds the pipe. It then serves the first client inside a try/catch that logs and moves on. The WaitForConnection call sits outside that inner try, so any exception from it goes to the outer catch. That catch logs "Pipe … closed" and lets the thread end. From then on nothing ever listens on the pipe again, while the rest of the program keeps running as if it did.

That exception is not far-fetched. While one client is served, the `next` instance already accepts connections. A client can connect to it, give up, and close before Listen loops back to it. The instance is then in a broken state: the connection has come and gone before the server accepted it. WaitForConnection on it reports this as an IOException, probably "the pipe is being closed". One impatient client is therefore enough to shut the server down. The damage belongs to that one instance, not to the pipe name. The fix is to catch IOException around WaitForConnection alone, log it, dispose the broken instance, create a fresh one with the same arguments, and continue the loop. I keep the outer catch for what really is fatal, such as failing to create an instance at all. If the replacement constructor throws, it still ends up there, just as a failing constructor does today.

I do not want to widen the inner per-client catch to also cover WaitForConnection. That would mix "this client's conversation failed" with "this instance is broken". The two need different handling: after a failed conversation the instance is disposed and `next` takes over. After a failed wait there is no `next` yet, so a new instance has to be made in place. Catching only IOException also keeps real programming errors on the fatal path. An example is InvalidOperationException from waiting on an already connected instance, which the loop should never cause.

The second fault is in Serve. BinaryReader.ReadBytes loops until it has the requested count or reaches the end of the stream, so a short result always means the client closed its end. Serve checks this for the 4-byte length, but not for the body. Suppose a client sends the length bytes 0x64 0x00 0x00 0x00, which is 100, then only 40 bytes of XML, and closes. Today ReadBytes(100) returns those 40 bytes, GetString turns them into a cut-off CmdList string, and CmdRelayer.CmdReceive is called on it. Only after that does writing the reply probably fail, because the client is gone. A truncated command should never reach the relayer, whatever the relayer then makes of it.

With the change, the same input reads 40 bytes where 100 were announced. It throws EndOfStreamException with the text "Pipe client closed its end after 40 of 100 request bytes.". The inner catch in Listen logs it as a failed client, and CmdReceive is never called. A well-formed message with length 100 followed by 100 bytes still gives the same decoded string as before.

I move the framing into a small ReadMessage helper. It returns null when the client closes cleanly between messages, meaning zero bytes where a length should start, and throws when a message is cut short. Serve's loop then just reads, stops on null, and answers. This also makes one existing case consistent. Today one to three length bytes followed by the end of the stream make Serve return silently. After the change that is logged as a truncated message too, since the client clearly began one. This is the only difference a caller could notice besides the fixes: a different log line, with no change to what goes over the pipe. Both the header and the body use EndOfStreamException, which fits a stream that ended early and needs no new import because System.IO is already used.

A negative length still makes ReadBytes throw ArgumentOutOfRangeException. That is caught and logged as a failed client just as now, so I leave it alone. The wire format, the instance count of 2, the pipe name and the log channel "CmdLog" all stay as they are. Both the construction in the main window and the tests' construction of PipeManager go on working unchanged. The class summary and Serve's summary get a sentence each so they state how a truncated message is treated. The comment above the first instance also mentions the replacement of a broken instance.

A test should connect a first client and keep it busy. A second client then connects and closes without sending anything, and a third client must still get answers. Another test should send a length header of 100 with fewer body bytes and close. It should check that no command runs, and that a following client is served normally.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Serves a named pipe, one client after another. Each message, request or reply, is a
     /// 4-byte little-endian length followed by that many bytes of UTF-8; a request is a CmdList in
-    /// XML, and its reply is CmdRelayer.CmdReceive's answer.
+    /// XML, and its reply is CmdRelayer.CmdReceive's answer. A message cut short by the client
+    /// closing its end is never run as a request.
     /// </summary>
     public class PipeManager : IChannelManager
     {
@@ -35,11 +36,24 @@
             try
             {
                 // While one client is served, a second instance of the pipe waits for the next, so
-                // that a client never finds the pipe missing between two others.
+                // that a client never finds the pipe missing between two others. An instance whose
+                // client left again before being served is replaced, and the pipe goes on listening.
                 NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 2);
                 while (true)
                 {
-                    pipe.WaitForConnection();
+                    try
+                    {
+                        pipe.WaitForConnection();
+                    }
+                    catch (IOException e)
+                    {
+                        // The client connected to this instance while another was served, and closed
+                        // before its turn; only this instance is broken.
+                        Logger.Trace("CmdLog", "Pipe client left before being served: " + e, LogType.ERROR);
+                        pipe.Dispose();
+                        pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 2);
+                        continue;
+                    }
                     NamedPipeServerStream next = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 2);
                     using (pipe)
                     {
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Answers the client's requests until it closes its end.
+        /// Answers the client's requests until it closes its end. If it closes its end in the middle
+        /// of a message, that message goes unanswered and the conversation fails.
         /// </summary>
         private static void Serve(Stream pipe)
         {
@@ -71,15 +86,32 @@
             BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8, true);
             while (true)
             {
-                byte[] length = reader.ReadBytes(4);
-                if (length.Length < 4)
+                string request = ReadMessage(reader);
+                if (request == null)
                     return;
-                string request = Encoding.UTF8.GetString(reader.ReadBytes(BitConverter.ToInt32(length, 0)));
                 byte[] reply = Encoding.UTF8.GetBytes(CmdRelayer.CmdReceive(request));
                 writer.Write(reply.Length);
                 writer.Write(reply);
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Reads one whole message, or returns null if the client closed its end before starting
+        /// another. A message cut short by the client closing its end is an error, never a request.
+        /// </summary>
+        private static string ReadMessage(BinaryReader reader)
+        {
+            byte[] length = reader.ReadBytes(4);
+            if (length.Length == 0)
+                return null;
+            if (length.Length < 4)
+                throw new EndOfStreamException("Pipe client closed its end after " + length.Length + " of 4 length bytes.");
+            int size = BitConverter.ToInt32(length, 0);
+            byte[] body = reader.ReadBytes(size);
+            if (body.Length < size)
+                throw new EndOfStreamException("Pipe client closed its end after " + body.Length + " of " + size + " request bytes.");
+            return Encoding.UTF8.GetString(body);
+        }
     }
 }
